Opening the PID screen pops up the setup-number dialog immediately, before anything is shown, and closing it leaves the screen empty. On open, the screen should read the setup the view model already points at, without asking. The Read button should still ask which setup to read.

Right now `BaseView_OnLoaded` calls `base.BaseView_OnLoaded` and then `ReadClick(null, null)`. So the load takes exactly the Read-button path. `ReadClick` builds a `SelectNumberWindow` seeded with `vm.SetupNumber`, shows it modally and returns early if it is cancelled. Only after that does it open the "Чтение данных" progress window around `vm.ReadData`. Every time the view opens, the user first has to confirm a number the view model already holds. Dismissing the dialog means nothing is read at all.

I want the load to still go through `ReadClick`, so `base.ReadClick` keeps running exactly as it does for a button press. Only the selector should be skipped. I could move the progress-window part into a separate helper and call it directly from the load. That would mean either skipping `base.ReadClick` or calling it separately, and it would also need a parameter type for the setup number. I only know that type through `vm.SetupNumber` and `selector.SelectedSetupNumber`. Instead I add a private flag, set around the `ReadClick(null, null)` call in a try/finally. `ReadClick` starts from `var setupNumber = vm.SetupNumber` and only shows the selector when the flag is clear. When it does, it overwrites the number with `SelectedSetupNumber`. The two are probably the same type, since the selector is built from one and hands back the other. `ReadData` then gets the local number.

The progress window is modal, so the flag is already cleared by the time the user can press anything. The lambda captures the local number, not the flag, so a late progress callback cannot see the wrong state. `WriteClick` is untouched and always asks. A Read button press behaves as before, including the early return on cancel. The header comment says read and write both ask, so it needs to reflect the load case. The comment at the load call changes too. A test should check that loading calls `ReadData` with `vm.SetupNumber` and never builds a selector. A Read press after loading should show the selector again.

For example, if the view model opens with `SetupNumber` 2, the user now sees a selector preset to 2 and nothing is read until they press OK. Pressing Cancel leaves the plot empty. With the flag, opening goes straight to the progress window and calls `ReadData` with 2. Pressing Read afterwards and choosing 5 still reads setup 5.

@@ -1,7 +1,8 @@
 /*
  * Hosts the PID screen: the constructor picks PidViewModel3 or PidViewModel by version3 and binds
- * it, and a read starts as soon as the view loads. Read and write each ask for a setup number in
- * SelectNumberWindow. Each then runs the view model's ReadData or WriteData inside a modal
+ * it, and a read of the view model's current SetupNumber starts as soon as the view loads, without
+ * asking. The Read and Write buttons each ask for a setup number in SelectNumberWindow.
+ * Each then runs the view model's ReadData or WriteData inside a modal
  * ProgressWindow with range 0 to 20, whose value follows the progress reports.
  */
 using modernFVC.Common;
@@ -28,13 +29,24 @@
             DataContext = ViewModel;
         }
 
+        // Set while the view loads, so ReadClick reads the current SetupNumber without asking.
+        private bool readingOnLoad;
+
         protected override void BaseView_OnLoaded(object sender, EventArgs e)
         {
             base.BaseView_OnLoaded(sender, e);
 
-            // Loading runs the same path as the Read button, so the setup selector appears as soon
-            // as the view opens.
-            ReadClick(null, null);
+            // Loading runs the same path as the Read button, but reads the view model's current
+            // SetupNumber straight away instead of showing the setup selector.
+            readingOnLoad = true;
+            try
+            {
+                ReadClick(null, null);
+            }
+            finally
+            {
+                readingOnLoad = false;
+            }
         }
 
         protected override void ReadClick(object sender, EventArgs e)
@@ -42,14 +54,19 @@
             base.ReadClick(sender, e);
 
             var vm = ViewModel as PidViewModel;
-            var selector = new SelectNumberWindow( vm.SetupNumber );
-            selector.Owner = System.Windows.Window.GetWindow( this );
+            var setupNumber = vm.SetupNumber;
+            if(!readingOnLoad)
+            {
+                var selector = new SelectNumberWindow( vm.SetupNumber );
+                selector.Owner = System.Windows.Window.GetWindow( this );
 
-            var result = selector.ShowDialog(App.GetLastWindow());
-            // A cancelled or closed selector leaves the data as it was.
-            if(!result.HasValue || !result.Value)
-            {
-                return;
+                var result = selector.ShowDialog(App.GetLastWindow());
+                // A cancelled or closed selector leaves the data as it was.
+                if(!result.HasValue || !result.Value)
+                {
+                    return;
+                }
+                setupNumber = selector.SelectedSetupNumber;
             }
 
             // The same source goes to both the progress window and ReadData.
@@ -57,7 +74,7 @@
             var progressWindow = new ProgressWindow("Чтение данных", 0, 20, 
                 async window => 
                 { 
-                    vm.ReadData(selector.SelectedSetupNumber, new Progress<int>(i => window.Value = i), source.Token); 
+                    vm.ReadData(setupNumber, new Progress<int>(i => window.Value = i), source.Token); 
                     await System.Threading.Tasks.Task.Delay(100);
                 },
                 source);
